A battle skill that is cast again while it is still running has no way to carry on as one skill. Its turn count cannot be set from outside, and a cleared name caption cannot be put back, so a second skill must run beside the first. Let a running skill take over a recast of the same skill with the same targets: it uses the recast's actions, never loses turns it still had, and shows name and icon like a fresh cast. Finished or non-matching skills must refuse and stay untouched. Creation and countdown keep working as today; callers can adopt this later.

A BattleSkill is built once with a duration and from then on only runs down. The constructor copies durationTurn into _remainedTurn, whose setter is private, and DecTurn lowers it until it reaches 0. Nothing in the class raises the count again, so a skill that is cast a second time while the first cast is still running can only be represented by a second object.

The caption has the same one-way shape. RemoveNameCapIdToFirstAction blanks _nameCapId on the first action, and the method that fills it from the skill table, AddNameCapIdToFirstAction, is private. As far as I know the program, the skill manager fills the action list, calls PostProcessAfterCreated, and later calls DecTurn and RemoveNameCapIdToFirstAction on skills that still have turns left. Once that has happened, a caller has no clean way to announce the skill again through the existing object.

Take a skill of duration 3. After creation its actions carry 3 and the count is 2; after one more DecTurn the actions carry 2 and the count is 1. If the same skill is now cast again for 3 turns, today's only answer is another BattleSkill with actions at 3 and a count of 2, running next to the old one at 1. Two counters then describe what a player would think of as one skill, probably with two icons as well.

I want the running object to absorb the recast. The smallest idea would be to open the setter of _remainedTurn, but that pushes the delicate part onto every caller: the actions must copy the count before it drops, and the icon decision must see the lowered value. The comment in PostProcessAfterCreated spells out that order, and it belongs inside this class. So Renew sets the count and then runs PostProcessAfterCreated itself, which makes a renewed skill go through exactly the steps a new one does.

Renew takes a whole BattleSkill and not just a number of turns. A recast arrives with its own actions, and those may well hold values worked out for that cast, so keeping the old actions with a new count could apply stale amounts. Copying the recast's actions into a new list also means that a loop already walking the old list is not disturbed. The SkillAction objects themselves become shared, so the summary tells the caller to drop the recast once it has been taken over.

To know how long the recast is meant to last, I cannot read its _remainedTurn, because that depends on whether PostProcessAfterCreated has already run on it: 3 before, 2 after. I therefore keep the full length in _durationTurn, which the countdown never touches. The constructor and Renew both go through SetDurationTurn, so the two values always start out together, and it no longer matters to Renew whether the recast was already prepared.

The next question is a recast that is shorter than what is left. Plain replacement would let a weak recast cut a running skill short, which feels wrong for a renewal. Because starting a cast spends one turn at once, the value to compare against is _remainedTurn + 1, not _remainedTurn. With a count of 2 and a recast of duration 1, the larger of 1 and 3 is 3, so the actions carry 3 and the count ends at 2 as before. Comparing against the bare count would give 2 and quietly lose a turn.

In the earlier example, with a count of 1 and a recast of 3, the larger of 3 and 2 is 3, so the actions carry 3 and the count is 2. That matches a fresh cast exactly, only in one object. I deliberately do not add the two durations together: stacking would be a balance decision, while refreshing to the longer of the two is the cautious reading of casting a skill again.

CanRenewFrom decides whether two casts belong together. The skill ids must match, and so must the number of actions and each action's _target in order, because the same skill aimed elsewhere is not the same running effect. It also refuses the object itself as its own recast. What this class does not know is who cast the skill, so a caller has to compare only skills of the same caster, and the summary says so.

A count of 0 is refused as well. At that point the skill is finished from the counter's view, and the manager probably drops it on that basis; reviving it could place the new cast in an object that is about to be thrown away. The caller gets false and can add the recast as a separate skill, as it does now. Every check runs before anything is assigned, so a refusal leaves both the running skill and the recast as they were.

A successful renewal always leaves a count of at least 1, since the running count was at least 1 and the new one never falls below it. The icon step is therefore decided with turns in hand, following the same display rule as a new skill, and the name caption returns even if RemoveNameCapIdToFirstAction had blanked it. Existing callers see no difference: the constructor still starts _remainedTurn at the given duration, and DecTurn still stops at 0. The manager keeps adding separate skills until it is changed to ask for a renewal first.

A test should pin down the two worked cases, 3 onto a count of 1 and 1 onto a count of 2, checking both _remainTurn on the actions and _remainedTurn. It should run the first case with the recast both prepared and unprepared, since the result must be identical. It should also check that the caption is back after having been removed, and that a different id, a different target and a count of 0 each return false and leave the action list and the count alone.

@@ -2,6 +2,8 @@
  * Tracks the remaining turns of one active battle skill and prepares its first action for display.
  * PostProcessAfterCreated must run after _actionList is filled, because its helpers read
  * _actionList[0], which throws on an empty list.
+ * When the same skill is cast again while it still runs, Renew lets the running BattleSkill
+ * take over the recast, so that no second one has to count beside it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +15,21 @@
 		public int _skillDbId;
 		public List<SkillAction> _actionList = new List<SkillAction>();
 
+		// Full length of the latest cast. DecTurn does not touch it.
+		private int _durationTurn;
+
 		public int _remainedTurn {
 			get; private set;
 		}
 
 		public BattleSkill(int skillDbId, int durationTurn) {
 			_skillDbId = skillDbId;
+			SetDurationTurn(durationTurn);
+		}
+
+		private void SetDurationTurn(int durationTurn)
+		{
+			_durationTurn = durationTurn;
 			_remainedTurn = durationTurn;
 		}
 	
@@ -33,14 +44,57 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether recast is another cast of this skill that Renew can take over.
+		/// The caster is not known here, so compare only skills of the same caster.
+		/// </summary>
+		public bool CanRenewFrom(BattleSkill recast)
+		{
+			// A finished skill is not revived. Its recast has to be added as a new skill.
+			if(_remainedTurn <= 0)
+			{
+				return false;
+			}
+
+			if(recast == this || recast._skillDbId != _skillDbId)
+			{
+				return false;
+			}
+
+			return HasSameTargets(recast);
+		}
+
 		public void PostProcessAfterCreated()
 		{
+			// Renew runs this too, so a renewed skill counts and shows like a new one.
 			// DecTurn runs first, so each action copies the count before it drops, and icon
 			// display sees the lowered value. Duration 1 gives actions 1 and a count of 0, so no
 			// icon; duration 3 gives actions 3 and a count of 2, so the icon shows.
 			DecTurn();
 			AddNameCapIdToFirstAction();
 			DoIconDispStepToFirstAction();
+		}
+
+		/// <summary>
+		/// Takes over the actions and the duration of recast, whose _actionList must be filled.
+		/// Returns false and changes nothing when CanRenewFrom refuses it.
+		/// After true the actions belong to this skill, so recast should be dropped.
+		/// </summary>
+		public bool Renew(BattleSkill recast)
+		{
+			if(!CanRenewFrom(recast))
+			{
+				return false;
+			}
+
+			// PostProcessAfterCreated spends one turn at once. The + 1 makes up for it, so a
+			// short recast never takes away turns that were still left.
+			int durationTurn = Mathf.Max(recast._durationTurn, _remainedTurn + 1);
+
+			_actionList = new List<SkillAction>(recast._actionList);
+			SetDurationTurn(durationTurn);
+			PostProcessAfterCreated();
+			return true;
 		}
 
 		private void AddNameCapIdToFirstAction()
@@ -53,6 +107,7 @@
 		///  이펙트 중복 출력 변경 처리에 의해 베틀마지막턴에 발동한 스킬의 명칭은 필요없음. 따라서 빈 문자열로 만들어준다.
 		/// </summary>
 		public void RemoveNameCapIdToFirstAction() {
+			// Not final: Renew fills the name in again, because a recast is announced anew.
 			_actionList[0]._nameCapId = string.Empty;
 		}
 
@@ -84,11 +139,29 @@
 				eachAction._remainTurn = _remainedTurn;
 			}
 
-			// The count stops at 0 and never goes negative.
+			// The count stops at 0 and never goes negative. From then on Renew is refused.
 			if(_remainedTurn > 0)
 			{
 				_remainedTurn--;
 			}
+		}
+
+		private bool HasSameTargets(BattleSkill other)
+		{
+			if(_actionList.Count != other._actionList.Count)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < _actionList.Count; i++)
+			{
+				if(_actionList[i]._target != other._actionList[i]._target)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 
